The battery helper can say whether the battery is charging, but not whether the device is on external power at all, or from what. A device that is plugged in with a full battery reports "not charging", which looks the same as running on battery. Screens that adjust behaviour while on mains power, or that tell the user to switch from USB to a wall charger, have nothing to go on.

The helper should report whether the device is plugged in and through which kind of source: AC, USB, wireless, or something unrecognised. When the system does not say, that should be a distinct "unknown" answer. The existing battery and TV checks must keep returning exactly what they return today.

The Battery class reads the sticky ACTION_BATTERY_CHANGED intent through GetBatteryIntent, which passes a null receiver so nothing stays registered. From it, GetCurrentBatteryLevel takes the raw level extra, IsCharging compares the status extra with BatteryStatus.Charging, and IsBatteryLow applies a threshold of 20 to the raw level. The power source is never read, so "charging" is the only signal about external power that a caller gets.

That signal is too narrow. IsCharging returns true only when the status equals Charging. A phone on an AC charger with a full battery reports the Full status, so IsCharging is false. A caller cannot tell that case apart from a phone in a pocket on battery. The same battery intent already carries the answer in the plugged extra, BatteryManager.ExtraPlugged. It is 0 when the device runs on battery. Otherwise it holds one of the BatteryPlugged values: Ac, Usb or Wireless.

I want two things. The first is a method that maps the plugged extra onto a small enum nested in Battery. The second is a boolean convenience method that answers "is external power connected". I considered simply widening IsCharging to also accept the Full status. That would change a result callers rely on: tests assert IsCharging is false in some configurations, and its meaning is "the battery is gaining charge". So IsCharging stays exactly as it is. I only extend its summary to say that a plugged-in device with a full battery reports false, and to point at the new plugged-in check.

Returning BatteryPlugged directly was the other option the code suggests, because IsCharging already works against BatteryStatus. But BatteryPlugged has no member for 0, which means "on battery", or for -1, which means the extra is missing. Callers would have to know those magic numbers. A dedicated enum lets me name both states. It also lets me keep a separate Other member for a nonzero value that isn't AC, USB or wireless, such as a dock type on newer platforms. Such a device is still plugged in, and I don't want it silently mislabelled. Unknown goes first in the enum so the default value of the type means "don't know" rather than "on battery".

The mapping itself follows the file's existing pattern. GetBatteryIntent provides the intent, and GetIntExtra reads the plugged extra with -1 as the fallback, just like the level and status reads. A switch then picks the member. The cases use (int)BatteryPlugged.Ac, Usb and Wireless, mirroring how IsCharging casts BatteryStatus.Charging to int. A negative value yields Unknown, 0 yields None, and anything else unrecognised yields Other. The plugged-in check treats everything except Unknown and None as connected. So a missing extra counts as not plugged in, which is the conservative answer. This deliberately differs from IsBatteryLow, whose comment admits that a missing level reads as low. I leave that behaviour alone because callers assert on it.

Two examples make the gap concrete. A device on a wall charger at full charge gives status Full and plugged 1. Today the only external-power question the helper can answer is IsCharging, which returns false. With the new lines the source method returns ChargingSource.Ac and the plugged-in check returns true. A device in the dashboard test setup whose intent lacks the extras gives level -1 and IsCharging false today. With the new lines the source comes back as Unknown and plugged-in is false. The existing level, charging and low-battery answers for both cases are unchanged, because none of those methods is touched.

Nothing else in the program has to change. No existing signature moves, and GetBatteryIntent is reused as it is. The class summary says the helper reads battery state and UI mode. I extend it to mention the power source so the description stays accurate. Each new method reads the intent once, the same way the existing methods do. I am not introducing any shared caching, since that would change the "no receiver, fresh read" character of the class.

Tests should cover each mapped value: 0 gives None, 1 gives Ac, 2 gives Usb, 4 gives Wireless, and some other positive value such as 8 gives Other. A missing extra should give Unknown. The plugged-in check should be true for the four connected members and false for None and Unknown. One case should combine status Full with plugged 1 and assert that IsCharging stays false while the plugged-in check is true. That pins down the exact distinction this feature exists for.

One edge I should state plainly: BatteryPlugged is a bitmask-style set of values. In practice the system reports a single source. If a combined value ever appeared, it would not match any single case and would fall to Other. That still counts as plugged in, which is the right answer for the boolean even if the source is vague.

@@ -8,12 +8,32 @@
 namespace FenveTro.Android.Support
 {
     /// <summary>
-    /// Reads battery state and UI mode from the system without keeping any receiver registered.
+    /// Reads battery state, external power source and UI mode from the system without keeping
+    /// any receiver registered.
     /// </summary>
     public static class DeviceStatusHelper
     {
         public static class Battery
         {
+            /// <summary>
+            /// Where the device draws external power from, as reported by the battery intent.
+            /// </summary>
+            public enum ChargingSource
+            {
+                /// <summary>The plugged extra is absent.</summary>
+                Unknown,
+                /// <summary>Running on battery, nothing plugged in.</summary>
+                None,
+                /// <summary>AC charger.</summary>
+                Ac,
+                /// <summary>USB port.</summary>
+                Usb,
+                /// <summary>Wireless charger.</summary>
+                Wireless,
+                /// <summary>Plugged in through a source not listed above.</summary>
+                Other
+            }
+
             /// <summary>
             /// Batterys the intent.
             /// </summary>
@@ -41,7 +61,8 @@
             }
 
             /// <summary>
-            /// Determines if battery is charging
+            /// Determines if battery is charging. A plugged-in device whose battery is full
+            /// reports <c>false</c>; use IsPluggedIn to check for external power.
             /// </summary>
             /// <returns><c>true</c> if is charging; otherwise, <c>false</c>.</returns>
             /// <param name="context">Context.</param>
@@ -50,6 +71,45 @@
                 Intent batteryIntent = GetBatteryIntent(context);
                 int status = batteryIntent.GetIntExtra(BatteryManager.ExtraStatus,-1);
                 return (status == (int)BatteryStatus.Charging);
+            }
+
+            /// <summary>
+            /// Gets the source the device currently draws external power from.
+            /// </summary>
+            /// <returns>The charging source.</returns>
+            /// <param name="context">Context.</param>
+            public static ChargingSource GetChargingSource(Context context)
+            {
+                Intent batteryIntent = GetBatteryIntent(context);
+                // 0 means the device runs on battery; -1 means the extra is absent.
+                int plugged = batteryIntent.GetIntExtra(BatteryManager.ExtraPlugged,-1);
+                if (plugged < 0)
+                    return ChargingSource.Unknown;
+                switch (plugged)
+                {
+                    case 0:
+                        return ChargingSource.None;
+                    case (int)BatteryPlugged.Ac:
+                        return ChargingSource.Ac;
+                    case (int)BatteryPlugged.Usb:
+                        return ChargingSource.Usb;
+                    case (int)BatteryPlugged.Wireless:
+                        return ChargingSource.Wireless;
+                    default:
+                        return ChargingSource.Other;
+                }
+            }
+
+            /// <summary>
+            /// Determines if the device is connected to external power, whether or not it is charging.
+            /// </summary>
+            /// <returns><c>true</c> if plugged in; otherwise, <c>false</c>.</returns>
+            /// <param name="context">Context.</param>
+            public static bool IsPluggedIn(Context context)
+            {
+                // A missing plugged extra reads as Unknown and is reported as not plugged in.
+                ChargingSource source = GetChargingSource(context);
+                return source != ChargingSource.Unknown && source != ChargingSource.None;
             }
 
             /// <summary>
